The accessory exchange popup is harder to follow than its small job warrants. It keeps working data in fields that only the setup method needs, its button wiring repeats itself, and it has lifecycle methods that do nothing. One of those fields also grows on every setup, so a second setup with more accessories than slots quietly wraps round to the first slot.

Please simplify the class. Each setup should depend only on its own arguments and the current slots, and too many accessories should fail the same way every time. Buttons, icons, message and caution text must otherwise behave as now.

The popup has one real job: take a list of chosen accessories, a message and two callbacks, and show them. The code around that job is wider than it needs to be. Item and Icon are instance fields, yet the work with them happens entirely inside SetExchangePop: one is assigned from the parameter, the other is filled from the children of ExchangeAcceIcon, and both are read in the loop that follows. Nothing in the button handlers touches them, since those only invoke Action and NoAction.

Icon is the field with an actual consequence. The foreach adds every child to it and never clears it first. With three slots, the first setup leaves three entries and the second leaves six, where entries three to five repeat entries zero to two. As long as the list of accessories fits the slots this is invisible, because index i still finds slot i. If a second setup passes four accessories, though, Icon[3] is the first slot again, and the fourth icon lands on top of the first. The same four accessories on a first setup throw ArgumentOutOfRangeException at Icon[3]. The comment above the loop says there must be at least as many children as items, so the failure is the intended reading and the wrap-round is an accident of leftover state.

I could fix that alone by clearing Icon before the foreach, but that keeps a field whose contents mean nothing between calls. Making the list a local removes the cause. Collecting the children with Cast and ToList then replaces the foreach with one line, at the price of importing System.Linq. Calling GetChild(i) directly would be shorter still and needs no import, but running past the end would then probably raise a different exception type from Unity. A List<Transform> keeps the index error the first setup gives today, so I prefer it. Enumerating the transform is what the foreach already does, so the slot order stays the same.

Item goes for a simpler reason: it is the parameter under a second name. The loop reads Item while the rarity check reads item, and a reader has to confirm that they are the same list. Using item throughout settles that. It also means the popup no longer holds on to the caller's list after setup. The field is private by default, so no other class can be reading it.

In the loop, the clone is held in a local called gameObject, which hides the component's own gameObject property. That is legal but easy to misread in a MonoBehaviour, so I rename it to icon. I keep the sequence exactly: instantiate the entry's game object, call SetNoClick on the clone, then parent it to the slot. Cloning the AccessoryList component directly would save a lookup, but a null or destroyed entry might then fail differently, and that is not worth the risk in a tidy-up. Because the slot index is still evaluated after the clone is made, a setup with too many accessories fails at the same point as a first setup does now.

The caution check uses Find to fetch an accessory and then only asks whether it is null. Exists answers that question directly with the same predicate, rarity >= 3. For rarities 2 and 4, Find returns the second accessory, the comparison is true and the caution is shown; Exists returns true and gives the same. For rarities 1 and 2, Find returns null and Exists returns false, so the caution is hidden both ways. An empty list also hides it in both forms. Unity's special equality for destroyed objects could in theory separate the two, but a destroyed entry should already fail when the loop tries to clone it.

For the buttons, both subscriptions have the same multi-line shape around a single call, so each fits on one line. A shared helper is tempting, but it would need a way to read the callback late, because Awake runs before SetExchangePop has stored anything. Passing Action itself to such a helper would capture null. Two short lambdas that read the fields on click keep the present timing, and I extend the comment to say why, so nobody later shortens them into a direct reference.

Start and Update are empty. Unity still calls an empty Update each frame while the popup is active, and both suggest behaviour that is not there, so they go. The one thing to check is MonoBehaviourCustom: if it declared its own Start or Update, these empty ones would currently be hiding them, and removing them would let the base versions run. That is probably not the case, but it deserves a look before merging.

The public surface stays put. AccessoryListController calls SetExchangePop on the component with a list, the text of ExchangeValue and lambdas, and the signature and argument order do not move. The public fields are untouched as well, which matters because their references are probably assigned in a prefab. Repeated setup still does not remove icons placed by an earlier one; that is existing behaviour and a separate question, so I leave it alone.

A test should pin down the parts that could slip. Setting up twice with two accessories and three slots should use the first two slots each time. Setting up with two and then four accessories should raise the index error on the second call instead of reusing the first slot. Rarities 2 and 3 should show the caution, and a list of only 2s should hide it. Finally, after a second setup with different callbacks, pressing yes or no should run the newer one, which proves the lambdas still read the fields at click time.

@@ -5,6 +5,7 @@
  * only when a selected accessory has rarity 3 or higher.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -21,10 +22,6 @@
     public GameObject ExchangeAcceIcon;
     /// <summary> 交換したのをステータスに反映されないと伝えるテキスト </summary>
     public Text cautionText;
-    /// <summary> 選んだアクセサリーのリスト </summary>
-    List<AccessoryList> Item = new List<AccessoryList>();
-    /// <summary> アクセサリーアイコンのゲームオブジェクトリスト </summary>
-    List<Transform> Icon = new List<Transform>();
     /// <summary> Yesボタン押下時のアクション </summary>
     UnityAction Action;
     /// <summary> Noボタン押下時のアクション </summary>
@@ -33,29 +30,10 @@
 
     void Awake()
     {
-        this.YesButton
-            .OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                // The callbacks come from SetExchangePop, so that method must run before either
-                // button is pressed.
-                Action();
-            });
-        this.NoButton
-            .OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                NoAction();
-            });
-    }
-    void Start()
-    {
-
-    }
-    // Update is called once per frame
-    void Update()
-    {
-
+        // The callbacks come from SetExchangePop, so that method must run before either button is
+        // pressed. They are still unset here, so the lambdas read the fields at click time.
+        this.YesButton.OnClickAsObservable().Subscribe(_ => Action());
+        this.NoButton.OnClickAsObservable().Subscribe(_ => NoAction());
     }
     /// <summary>
     /// ポップアップを作る
@@ -66,30 +44,26 @@
     /// <param name="noaction">Noを押したら行われる処理</param>
     public void SetExchangePop(List<AccessoryList> item, string change, UnityAction action, UnityAction noaction)
     {
-        Item = item;
         Action = action;
         NoAction = noaction;
         // Each child of ExchangeAcceIcon is a slot, and item i goes into slot i, so there must be
         // at least as many children as items.
-        foreach (Transform child in ExchangeAcceIcon.transform)
-        {
-            Icon.Add(child);
-        }
-        for (int i = 0; i < Item.Count; i++)
+        List<Transform> slots = ExchangeAcceIcon.transform.Cast<Transform>().ToList();
+        for (int i = 0; i < item.Count; i++)
         {
             // Clones the list entry itself; SetNoClick then stops the clone from reacting to
             // clicks and hides its selection and count markers.
-            GameObject gameObject = (GameObject)Instantiate(Item[i].gameObject, Vector3.zero, Quaternion.identity);
-            gameObject.GetComponent<AccessoryList>().SetNoClick();
-            gameObject.transform.SetParent(Icon[i]);
-            RectTransform iconRect = gameObject.GetComponent<RectTransform>();
+            GameObject icon = (GameObject)Instantiate(item[i].gameObject, Vector3.zero, Quaternion.identity);
+            icon.GetComponent<AccessoryList>().SetNoClick();
+            icon.transform.SetParent(slots[i]);
+            RectTransform iconRect = icon.GetComponent<RectTransform>();
             iconRect.anchoredPosition = Vector3.zero;
             iconRect.localScale = Vector3.one;
         }
         text.text = change;
         // Example: items of rarity 2 and 4 show the caution, while items that are all below 3 hide
         // it.
-        AccessoryList accessoryList = item.Find((AccessoryList x) => x.GetAccessoryData().accessoryDM.rarity >= 3);
-        cautionText.gameObject.SetActive(accessoryList != null);
+        bool needsCaution = item.Exists((AccessoryList x) => x.GetAccessoryData().accessoryDM.rarity >= 3);
+        cautionText.gameObject.SetActive(needsCaution);
     }
 }
